The digit and time helpers are harder to follow than their jobs require. The time text builds a format for every unit that applies and throws away all but the last, repeating the same suffix expression throughout. The digit text collects groups in a list only to walk it backwards. Please simplify both, so that each rule is stated once and a change to the wording has one place to go. Displayed text must stay the same, including spacing and negative values. Only suffixes actually shown need looking up, and a translated suffix should count as plain text even if it contains a brace.

GetTimeString works from the smallest unit upwards. It always starts with a seconds format, then overwrites it if the minutes component is above zero, overwrites that if hours are above zero, and again for days. The last check that succeeds wins, so the reader has to run all four steps mentally to learn that days take priority. The result is right, but the order of the code is the reverse of the order of the decision.

The second problem there is repetition. The expression that glues a placeholder, a Localization.Get call and a full stop together stands seven times, and the rule that a zero second unit is left out stands three times. Anyone who wants to drop the full stop or alter the spacing has to make the same change in every branch and keep the placeholder numbers straight while doing it.

GetDigitString has a milder version of the same awkwardness. It peels off three digits at a time into a list, then runs a second loop from the end of that list to the start, with one test for the highest group and another for whether a delimiter follows. The list exists only to reverse the order, and both index tests exist only because the list does.

For the digits, I prepend instead of append. Each pass of the existing while loop puts the delimiter and the zero-padded group in front of the text built so far, and whatever is left of number goes at the very front on return. Every group taken inside the loop has a higher one before it, so it always needs both padding and a delimiter, and the remainder never needs either. No index test survives, and the generic collections import has no further use.

Take 1005. Today the list becomes 5 and then 1, and the second loop writes "1", the delimiter, then "005". With prepending, the loop runs once, the text becomes the delimiter plus "005", number becomes 1, and the return gives "1", delimiter, "005". A value such as -1234 never enters the loop under either form and comes out as "-1234". Zero gives "0", and a null delimiter still behaves as an empty one, because string concatenation treats it so.

For the time text, I turn the checks around: days first, then hours, then minutes, each returning at once, with seconds as the fallback. The first unit above zero then decides, which is what the overwriting achieves today. The shared wording moves into two small private helpers: GetUnitString writes one value with its suffix and full stop, and GetUnitPairString joins a unit to the next smaller one unless that one is zero.

I considered a table of units with a loop over it, since the branches have the same shape. With only four units, and seconds having no smaller partner, the loop would need its own special case and would read worse than three plain checks. Keeping the numbered format string and only sharing the suffix part would leave the overwriting in place, so that is not enough either.

With 3661 seconds, and suffixes that happen to equal their keys, the present code builds a seconds format, then a minutes and seconds one, then an hours and minutes one, and prints "1h. 1m.". That costs five suffix lookups for two that are shown. The new order goes straight to the hours branch, prints the same text and makes two lookups. I still have to check that Localization.Get has no side effect anybody depends on, but it is probably a plain dictionary read.

Two details are easy to lose. With 7200 seconds the present text is "2h. " with a trailing space, because the space belongs to the first unit rather than to the second. That looks accidental, but I keep it and say so in the helper's comment, since the wanted outcome is unchanged text. Negative durations have no component above zero, so they fall to the seconds case: -125 prints "-5s." today and still does. That is odd for a timer, yet altering it is a separate decision.

One thing does differ by design. Today the suffix is pasted into the string that string.Format later parses, so a translation containing a lone brace would throw and a doubled one would shrink to one. In GetUnitString the pattern is fixed and the suffix is an argument, so whatever the translation holds is printed as it stands. For ordinary suffixes the output is identical.

Both public signatures stay as they are, including the default thin space, so labels such as the starter pack timer and the calls that pass "\u2009" explicitly need nothing. The two summaries describe the old mechanics and have to follow the code. A test should pin 0, 999, 1000, 1005, 1234567 and a negative number for the digits. For time it should cover 0, 45, 125, 3661, 7200 with its trailing space, 86460, where a day with zero hours must not show the minute, and -125.

@@ -6,7 +6,6 @@
 namespace Assets.game
 {
     using System;
-    using System.Collections.Generic;
     using System.Text;
     using System.Globalization;
 
@@ -15,69 +14,48 @@
     public static class GameHelper
     {
         /// <summary>
-        /// Splits the number into groups of three digits from the lowest end, then writes them from
-        /// the highest down. Every group after the first is zero-padded, so 1234567 becomes groups
-        /// [567, 234, 1] and is written as "1", delimiter, "234", delimiter, "567". 1005 becomes
+        /// Cuts three digits at a time off the lowest end and puts each group in front of the text
+        /// built so far. Every group but the highest is zero-padded, so 1234567 gives up "567", then
+        /// "234", and is written as "1", delimiter, "234", delimiter, "567". 1005 becomes
         /// "1" plus delimiter plus "005". The default delimiter is a thin space. A negative number
         /// skips the loop and is written whole with no delimiters.
         /// </summary>
         public static string GetDigitString(int number, string delimiter = "\u2009")
         {
-            var numbers = new List<int>();
             var result = string.Empty;
             while (number >= 1000)
             {
-                int modulo = number % 1000;
-                numbers.Add(modulo);
+                result = delimiter + string.Format("{0:D3}", number % 1000) + result;
                 number /= 1000;
             }
-            numbers.Add(number);
 
-            for (int i = numbers.Count - 1; i >= 0; --i)
-            {
-                if (i == numbers.Count - 1)
-                {
-                    result += numbers[i];
-                }
-                else
-                {
-                    result += string.Format("{0:D3}", numbers[i]);
-                }
-
-                if (i != 0)
-                {
-                    result += delimiter;
-                }
-            }
-
-            return result;
+            return number + result;
         }
 
         /// <summary>
-        /// Each later check replaces the format built by the earlier one, so only the two largest
-        /// units are shown. 3661 seconds is 1h 1m 1s and gives hours and minutes only. 125 seconds
+        /// The checks run from days down and the first unit above zero decides the text, so at most
+        /// two units are shown. 3661 seconds is 1h 1m 1s and gives hours and minutes only. 125 seconds
         /// gives minutes and seconds. A second unit of zero is left out, so 7200 gives only hours.
         /// </summary>
         public static string GetTimeString(long seconds)
         {
             TimeSpan time = TimeSpan.FromSeconds(seconds);
-            var result = "{3}" + Localization.Get("s", string.Empty) + ".";
-            if (time.Minutes > 0)
+            if (time.Days > 0)
             {
-                result = "{2}" + Localization.Get("m", string.Empty) + ". " + (time.Seconds == 0 ? string.Empty : ("{3}" + Localization.Get("s", string.Empty) + "."));
+                return GetUnitPairString(time.Days, "d", time.Hours, "h");
             }
 
             if (time.Hours > 0)
             {
-                result = "{1}" + Localization.Get("h", string.Empty) + ". " + (time.Minutes == 0 ? string.Empty : ("{2}" + Localization.Get("m", string.Empty) + "."));
+                return GetUnitPairString(time.Hours, "h", time.Minutes, "m");
             }
 
-            if (time.Days > 0)
+            if (time.Minutes > 0)
             {
-                result = "{0}" + Localization.Get("d", string.Empty) + ". " + (time.Hours == 0 ? string.Empty : ("{1}" + Localization.Get("h", string.Empty) + "."));
+                return GetUnitPairString(time.Minutes, "m", time.Seconds, "s");
             }
 
-            return string.Format(result, time.Days, time.Hours, time.Minutes, time.Seconds); 
+            return GetUnitString(time.Seconds, "s");
         }
 
         /// <summary>
@@ -100,5 +78,22 @@
 
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        /// <summary>
+        /// Writes a unit and the next smaller one. A smaller unit of zero is left out, but the space
+        /// after the first unit stays.
+        /// </summary>
+        private static string GetUnitPairString(int value, string unit, int nextValue, string nextUnit)
+        {
+            return GetUnitString(value, unit) + " " + (nextValue == 0 ? string.Empty : GetUnitString(nextValue, nextUnit));
+        }
+
+        /// <summary>
+        /// Writes the value, the localized suffix of its unit and a full stop.
+        /// </summary>
+        private static string GetUnitString(int value, string unit)
+        {
+            return string.Format("{0}{1}.", value, Localization.Get(unit, string.Empty));
+        }
     }
 }
